While the storage network panel is being typed into, only "button pressed this frame" checks are held back from the game. Checks for a button being held down, or just released, still go through. Letters typed into the panel can therefore still drive actions that read held keys, most likely walking with W/A/S/D. Release-triggered actions can also fire mid-word.

Typing into the panel should be invisible to the game for all three kinds of button query. When the panel is not being typed into, every button should behave exactly as it does now.

Today a single Harmony prefix guards the game's input while the panel has text focus. `BlockHotkeys` patches `ZInput.GetButtonDown`. When `NetworkPanel.IsTyping` is true it forces `__result` to false and skips the original. Otherwise it returns true and lets the game answer. That covers actions that fire on the frame a key goes down, such as hotbar slots or jump.

`ZInput` answers two other button questions: whether a button is held (`GetButton`) and whether it was just released (`GetButtonUp`). Neither is patched. The game probably reads movement and other continuous actions through the held query. So while `IsTyping` is true, typing "w" into the panel makes `GetButtonDown("Forward")` return false but `GetButton("Forward")` true, and the character walks as the word is typed. After the change both return false.

The class comment already promises that "the hotkeys wait while the panel is typed into", so this gap is a plain shortfall in the file's own job. It is not a new feature.

I want the three guards to stay identical, so the typing check moves into one private static helper on `Patches`. It takes the result by reference, clears it and returns false when typing, and returns true otherwise. `BlockHotkeys` keeps its name, target and signature, and its prefix simply calls the helper. Its behaviour does not change: with `IsTyping` false the original runs and `__result` is untouched, and with it true the result is false and the original is skipped.

Two new nested patch classes follow the same attribute pattern, with `nameof(ZInput.GetButton)` and `nameof(ZInput.GetButtonUp)`, and call the same helper. I add them as separate classes rather than stacking attributes on `BlockHotkeys`, because each existing patch here is one class per target. Harmony's `PatchAll` picks up nested classes this way already.

I also considered patching lower down, at whatever `ZInput` uses internally to read keys. That would depend on details of the game's input layer that this file never touches. The three public button methods are what the rest of the game calls, and one of them is already patched here, so staying at that level matches the existing code.

The first edge case is a key held when typing begins. `GetButton` will report false from that frame, so a held action stops, which is what a player focusing a text field would expect. A release that happens while typing is swallowed by the `GetButtonUp` guard. If typing stops with the key still down, the game will just see it held again. If an action only finishes on release, such as drawing a bow, it could miss that release. That is unlikely, because the panel sits with the inventory open.

The second edge case is the panel's own keys. The panel probably does not read its text through `ZInput`, since blocking `GetButtonDown` would already have broken it. The same reasoning covers the held and released queries, but it still has to be checked that nothing in the panel relies on `ZInput.GetButton` while focused. The class summary changes only to say that pressed, held and released buttons all wait, so the comment stays true.

A test should pin both states of `IsTyping` for all three methods. With `IsTyping` true, the prefix returns false and the result is false even if the original would have said true. With it false, the prefix returns true and leaves the result alone. It should also check that `FlashManager` and `NetworkPanel` still get the open container from `CurrentContainer` unchanged, since that helper is not touched.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// The attribute patches that join the plugin to the game: chests are tracked, an Input chest is
-    /// sorted when it closes, the hotkeys wait while the panel is typed into, and the hover text
-    /// names the chest's role.
+    /// sorted when it closes, the game's buttons (pressed, held and released alike) wait while the
+    /// panel is typed into, and the hover text names the chest's role.
     /// </summary>
     internal static class Patches
     {
@@ -16,6 +16,19 @@
         internal static Container CurrentContainer(InventoryGui gui)
         {
             return gui != null ? CurrentContainerRef(gui) : null;
+        }
+
+        // While the panel is typed into, every button query answers "no", so typed letters do not
+        // also drive the game. The held and released checks need this as much as the pressed one,
+        // or actions that read a held key still see what is being typed.
+        private static bool SuppressWhileTyping(ref bool result)
+        {
+            if (!NetworkPanel.IsTyping)
+            {
+                return true;
+            }
+            result = false;
+            return false;
         }
 
         [HarmonyPatch(typeof(Container), "Awake")]
@@ -46,12 +59,7 @@
         {
             private static bool Prefix(ref bool __result)
             {
-                if (!NetworkPanel.IsTyping)
-                {
-                    return true;
-                }
-                __result = false;
-                return false;
+                return SuppressWhileTyping(ref __result);
             }
         }
 
@@ -67,5 +75,23 @@
                 }
             }
         }
+
+        [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetButton))]
+        private static class BlockHeldKeys
+        {
+            private static bool Prefix(ref bool __result)
+            {
+                return SuppressWhileTyping(ref __result);
+            }
+        }
+
+        [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetButtonUp))]
+        private static class BlockReleasedKeys
+        {
+            private static bool Prefix(ref bool __result)
+            {
+                return SuppressWhileTyping(ref __result);
+            }
+        }
     }
 }
